The word-wrap test for the licence dialog checks a single line at a single width. Nothing covers a line that already fits, a line of ordinary words that needs several breaks, or an empty line, which real agreements are full of. A wrap that throws is not reported either: the exception escapes the test's worker thread and can take the whole test run down with it instead of failing one test. The wrap tests should cover these cases and a second width, and report a throwing wrap as a plain test failure.

The wrap test today looks up the non-public CreateWordWrapArray through reflection and builds an EulaDialog with empty text. It creates an Arial 10 font and a Graphics over a small bitmap, then calls the method on a separate thread with LongWordLine and a 120 by 500 rectangle. If the thread has not finished after 5000 ms, the test aborts it and fails with "the wrap does not end". Otherwise it casts the ArrayList result to strings. It then checks that the pieces join back to the line, that the first piece is "aaaa", that there are more than two pieces, and that every piece measures no wider than the rectangle.

The thread guards against a hang and nothing else. The lambda assigns result straight from wrap.Invoke. If CreateWordWrapArray throws, the exception comes out of Invoke as a TargetInvocationException on a thread the test does not own. Nothing catches it there. An unhandled exception on such a thread ends the process, so one faulty wrap could stop every test in the run. Even when it does not, Join returns true and result is still null, so the cast fails with an exception that says nothing about the real cause. I want the thread to capture whatever is thrown and have the test fail with the inner exception's type and message.

The second weakness is coverage. CreateWordWrapArray is what the print path relies on to lay the agreement out on pages. The only case pinned down is the hardest one, a word wider than the line. The ordinary cases are left unchecked. A line shorter than the width should come back whole as one piece. A line of short words that is too wide should break only between words. An empty line should produce no text, and it should not spin forever. That last point matters because an empty line is the easiest input on which a "take characters until the line is full" loop can make no progress.

All of these cases need the same setup: the reflection lookup, a dialog, the worker thread, the timeout and now the exception capture. Copying that block four times would be worse than the single copy there is now. So I am moving it into one private static helper that takes the line, the font, the graphics and the rectangle and returns the pieces as a string array. Each test keeps its own font, bitmap and graphics in using blocks, because the long-word and short-word tests also need the graphics to measure the pieces. I considered making the class disposable and holding the font and graphics as fields. That would also build them for the print test, which never uses them, so the per-test using blocks fit the file better.

Inside the helper the lambda gets a try block. A TargetInvocationException is unwrapped to its InnerException. Any other exception, such as a parameter mismatch from reflection itself, is kept as it is. After the join succeeds, a captured failure becomes Assert.Fail with the type name and message, and only then is the result cast. The helper also disposes the dialog it creates, which the current test never does.

The existing long-word test becomes a Theory with widths 120 and 200. Its assertions stay exactly as they are: exact rejoin, "aaaa" alone first, more than two pieces, every piece within the width. At Arial 10 on a 96 dpi bitmap, a 'b' is roughly seven pixels wide, so forty-six of them come to well over 300 pixels. At 120 the b-word needs at least three pieces; at 200 it needs at least two. Together with "aaaa" that is more than two pieces in both cases, so the existing checks hold at the new width too. The comment on LongWordLine mentions the 120-pixel width, and that becomes false once there are two widths, so I am rewording it to refer to each width the test tries.

For a line that fits I use "Clause 1 of the agreement.", the same text the dialog test puts at the top of the agreement, with a width of 500. That line is around twenty-six characters, roughly 180 pixels, so it fits with room to spare. The only reasonable outcome is a single piece equal to the line, and I assert exactly that.

For several short words I join twelve copies of "dddd" with single spaces and wrap at 120. Each "dddd " is somewhere near 35 to 40 pixels, so the whole line is several times wider than 120 and must break. I assert more than one piece, an exact rejoin, and that every piece fits. I also assert that splitting each piece on spaces yields only "dddd". That last check is the one that catches a wrap breaking inside a short word. I do not assert on which side of a break the space lands. The existing test shows only that rejoining is exact and that the first piece carries no trailing space, and I do not want to pin more than that.

For the empty line I assert only that the pieces join to the empty string. That holds whether the method returns an empty list or a list holding one empty string. Both are defensible, and the helper's timeout already covers the hang.

Two examples show what changes. LongWordLine at width 120 runs as before and gives "aaaa" followed by at least two pieces of b's; the only difference is that it now runs through the helper. The twelve-dddd line at width 120 is not tested at all today. With the new test, a wrap that put "dddd dd" on one line and "dd dddd" on the next would rejoin exactly and every piece would fit, yet the word check would flag "dd".

The header comment describes the wrap test as running on its own thread so that a hang fails rather than blocks. I am extending it to name the extra cases and to say that an exception thrown by the wrap is reported as a failure too. The print test, PrinterFolder and everything the dialog test checks are unchanged. No imports are needed: Enumerable, StringSplitOptions, Theory and InlineData all come from namespaces the file already uses.

@@ -2,8 +2,10 @@
  * Checks that EulaDialog shows the agreement read-only with two equal-width buttons aligned to the
  * right edge. It also checks that printing a long agreement produces a PostScript job of more than
  * one page. Finally, its private word wrap must break an overlong word into pieces that each fit
- * the width. The print test waits for a new job file in PrinterFolder. The wrap test runs on its
- * own thread, so a wrap that never ends fails the test rather than hanging it.
+ * the width, while a line that fits stays whole, short words are never split and an empty line
+ * gives back no text. The print test waits for a new job file in PrinterFolder. Each wrap runs on
+ * its own thread, so a wrap that never ends or that throws fails the test rather than hanging it
+ * or bringing the test run down.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,7 @@
 
 		/// <summary>
 		/// A short word followed by a 46-character word. The wrap test expects this line to be
-		/// broken into more than two pieces at a 120-pixel width.
+		/// broken into more than two pieces at each width it tries.
 		/// </summary>
 		private static readonly string LongWordLine = "aaaa " + new string('b', 46);
 
@@ -76,27 +78,17 @@
 			UI.WaitFor(() => dialog.IsDisposed);
 		}
 
-		[Fact]
-		public void AWordWiderThanTheLineIsBrokenAtTheWidth()
+		[Theory]
+		[InlineData(120)]
+		[InlineData(200)]
+		public void AWordWiderThanTheLineIsBrokenAtTheWidth(int width)
 		{
-			// CreateWordWrapArray is non-public, so it is looked up and called through reflection.
-			MethodInfo wrap = typeof(EulaDialog).GetMethod("CreateWordWrapArray", BindingFlags.NonPublic | BindingFlags.Instance);
-			EulaDialog dialog = new EulaDialog("");
 			using (Font font = new Font("Arial", 10))
 			using (Bitmap bitmap = new Bitmap(10, 10))
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
-				Rectangle margins = new Rectangle(0, 0, 120, 500);
-				object result = null;
-				Thread wrapping = new Thread(() => result = wrap.Invoke(dialog, new object[] { LongWordLine, font, graphics, margins }));
-				wrapping.Start();
-				if (!wrapping.Join(5000))
-				{
-					wrapping.Abort();
-					Assert.Fail("the wrap does not end");
-				}
-
-				string[] pieces = ((ArrayList)result).Cast<string>().ToArray();
+				Rectangle margins = new Rectangle(0, 0, width, 500);
+				string[] pieces = Wrap(LongWordLine, font, graphics, margins);
 				// Joining the pieces must give back the line exactly, so breaking loses no
 				// characters. The first piece must be the short word alone.
 				Assert.Equal(LongWordLine, string.Concat(pieces));
@@ -105,5 +97,90 @@
 				Assert.All(pieces, piece => Assert.True(graphics.MeasureString(piece, font).Width <= margins.Width));
 			}
 		}
+
+		[Fact]
+		public void ALineThatFitsIsLeftWhole()
+		{
+			using (Font font = new Font("Arial", 10))
+			using (Bitmap bitmap = new Bitmap(10, 10))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				string line = "Clause 1 of the agreement.";
+				string[] pieces = Wrap(line, font, graphics, new Rectangle(0, 0, 500, 500));
+				Assert.Equal(new[] { line }, pieces);
+			}
+		}
+
+		[Fact]
+		public void ShortWordsAreBrokenOnlyBetweenWords()
+		{
+			using (Font font = new Font("Arial", 10))
+			using (Bitmap bitmap = new Bitmap(10, 10))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				string line = string.Join(" ", Enumerable.Repeat("dddd", 12));
+				Rectangle margins = new Rectangle(0, 0, 120, 500);
+				string[] pieces = Wrap(line, font, graphics, margins);
+				// The line is several times wider than the margins, so it must break, and every
+				// break must fall between two words: no piece may hold part of a "dddd".
+				Assert.True(pieces.Length > 1);
+				Assert.Equal(line, string.Concat(pieces));
+				Assert.All(pieces, piece => Assert.True(graphics.MeasureString(piece, font).Width <= margins.Width));
+				Assert.All(pieces, piece => Assert.All(piece.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), word => Assert.Equal("dddd", word)));
+			}
+		}
+
+		[Fact]
+		public void AnEmptyLineGivesBackNoText()
+		{
+			using (Font font = new Font("Arial", 10))
+			using (Bitmap bitmap = new Bitmap(10, 10))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				// Either no piece or one empty piece is fine; the wrap must only end and add nothing.
+				string[] pieces = Wrap("", font, graphics, new Rectangle(0, 0, 120, 500));
+				Assert.Equal("", string.Concat(pieces));
+			}
+		}
+
+		/// <summary>
+		/// Calls the non-public CreateWordWrapArray through reflection on its own thread. A wrap
+		/// that does not end within 5000 ms, or that throws, fails the calling test.
+		/// </summary>
+		private static string[] Wrap(string line, Font font, Graphics graphics, Rectangle margins)
+		{
+			MethodInfo wrap = typeof(EulaDialog).GetMethod("CreateWordWrapArray", BindingFlags.NonPublic | BindingFlags.Instance);
+			using (EulaDialog dialog = new EulaDialog(""))
+			{
+				object result = null;
+				Exception failure = null;
+				Thread wrapping = new Thread(() =>
+				{
+					// An exception left to escape this thread would end the whole test run.
+					try
+					{
+						result = wrap.Invoke(dialog, new object[] { line, font, graphics, margins });
+					}
+					catch (TargetInvocationException e)
+					{
+						failure = e.InnerException;
+					}
+					catch (Exception e)
+					{
+						failure = e;
+					}
+				});
+				wrapping.Start();
+				if (!wrapping.Join(5000))
+				{
+					wrapping.Abort();
+					Assert.Fail("the wrap does not end");
+				}
+				if (failure != null)
+					Assert.Fail("the wrap throws " + failure.GetType().Name + ": " + failure.Message);
+
+				return ((ArrayList)result).Cast<string>().ToArray();
+			}
+		}
 	}
 }
